The results test reads bar forces, displacements, stresses and node reactions from one bar under one load case. The per-bar, per-case list results are therefore only looked at in their first entry, and a mix-up between bars or between cases goes unnoticed. All four kinds of result also share one long test, so the first wrong force hides the state of the rest.

Check each kind of result in its own test, and check them all against hand values for more than one bar and more than one load case. Keep every existing check.

The present results test calculates a single cantilever, 3 m long with 10 kN at its tip, and sets `cases` to `Of(1)` and `bars` to `Of(bar)`. Everything after that is asked of one bar in one case. The hand values `m`, `w` and `s` are right for that model, and the single-bar readers are well covered by them. The weakness is in the methods that take lists, because with one bar and one case a list result has exactly one cell.

The checks show this directly: `GetMinValuesList("MY", bars, cases)[0][0]`, `GetMaxValuesList("UZ", bars, cases)[0][0]`, `GetListValues(support, cases)[0][0]["FZ"]`. A table with its rows and columns swapped has the same cell at `[0][0]`. So does a table that repeats case 1 for every case, or one that reads the first bar for every bar. None of those faults can fail the present lines.

The second weakness is the shape of the test. Forces, displacements, stresses and reactions are consecutive assertions inside one `ws.Run`. If the first moment is off, the method stops there and nothing is learned about the other three. The blank lines between the groups already mark where they divide, so I split at those points and leave the assertions themselves as they stand.

Splitting means the calculated bar is needed four times. I move the existing call to `Cantilever`, the calculation and the extraction of the bar into `CalculatedCantilever`, which takes the tip load. `Cantilever` keeps its signature and its body, since other tests probably build on it and on the order of its element list.

For the list results I need a second model, and the choice of numbers matters more than the amount of code. I take two separate bars, 3 m and 2 m long, 5 m apart in Y so they share no node. Each gets a tip load in both cases: 10000 and 6000 N on the first bar, 4000 and 24000 N on the second. Both use the same section and material as the single cantilever, so the same formulas apply.

With those loads the fixed-end moments are 30000 and 18000 Nm for the first bar, and 8000 and 48000 Nm for the second. All four differ, so a value in the wrong cell cannot pass, and the actual value in a failure points to the cell it came from. If a list method swapped bars and cases, the present check would compare 30000 with 30000 and pass. The new check expects 18000 for the first bar in case 2 and would get 8000.

The loads are also chosen so that the extremes do not all fall in one place. Deflection grows with the cube of the length, so its measure P times L cubed is 270000 and 162000 for the first bar against 32000 and 192000 for the second. Over both cases the lowest UZ belongs to the first bar, while over case 2 alone it belongs to the second. Asking for "Min Bar Id" both ways therefore tells whether the case list is respected. The largest stress over both cases is in the second bar, 48000 / 557.1e-6, about 86.2 MPa, and in case 1 alone it is in the first bar, about 53.9 MPa.

I considered giving `Cantilever` extra parameters for length, position and case and calling it twice. Its graph steps have fixed names such as "bar" and "case", and reusing a name within one run probably means reusing the same step and updating its element. Every name would need a suffix, and a helper that other tests lean on would become harder to read. A second helper with its own step names is simpler and leaves that model alone.

The formulas have to be shared now. At present `w` is written out as `10000 * 27 / (3 * 210e9 * 8356e-8)` and `s` as `m / 557.1e-6`, next to a comment giving the section values. I turn these into constants for E, Iy and Wy and three small functions of load and length. For 10000 N and 3 m they give 30000 Nm, 270000 / (3 * 210e9 * 8356e-8), about 5.13 mm, and 30000 / 557.1e-6, the same figures as before. `Table` applies any such function to every bar and case.

The comparison helper checks the shape before the values: as many rows as bars, and in each row as many values as cases. Otherwise a short result would surface as an index error, and a surplus row or case would go unseen. It then compares cell by cell with the precision the single-bar checks already use: 3 decimals for forces and reactions, 9 for displacements, 0 for stresses.

The sign of MY needs care. The present test avoids fixing a convention by taking absolute values and by comparing maximum minus minimum with `m`. I keep to that: the two-bar moment check uses the absolute value at the fixed end, and for the lists the difference between the maximum and minimum tables. It holds because the moment is zero at the tip, which I check as well. UZ, Smax, Smin and the vertical reaction already have firm signs in the present assertions, so I compare them with their sign.

For reactions the table is the load itself, since each support carries only its own bar. The largest FZ over both nodes and cases is 24000, the smallest is 4000, and for case 1 alone the largest is 10000. I assume the reaction lists are arranged like the bar lists, one row per node and one value per case. That is probably so given the `[0][0]` indexing, and the new test settles it. The case numbers 1 and 2 rest on cases being numbered in order of creation, which is how a fresh workspace should behave.

There is a cost. One workspace and one calculation become eight, so the results tests take longer to run. Both models are tiny, and I think separate outcomes are worth it. Reading all four kinds from one two-bar run would be quicker, but it would bring back the problem of one failure hiding the rest.

The old test name disappears in favour of names per kind of result, which matters only to someone who selects tests by name. I make the new helpers private so they cannot clash with names in other test classes that import this one statically. The opening comment of the file also needs a sentence about the two-bar model, since it describes what the helpers build.

@@ -2,7 +2,9 @@
  * Runs each job of the node library inside a Workspace graph run and then reads back the resulting
  * analytical model, the Robot labels, cases and load records, and the analysis results. Helpers
  * build points, lines and lists, and print node coordinates as text. Cantilever builds one shared
- * model that the analysis, results and rule tests reuse. Some tests run a graph again after
+ * model that the analysis, results and rule tests reuse. CalculatedPair builds two cantilevers
+ * under two load cases, for the results that are listed per bar and per case; the expected values
+ * come from the hand formulas kept beside it. Some tests run a graph again after
  * changing inputs to check that elements are updated in place, kept once each, or removed. Other
  * tests close the workspace to check that everything is cleared.
  */
@@ -40,6 +42,43 @@
 
         internal static List<T> Of<T>(params T[] items) => items.ToList();
 
+        // IPE 300 in steel, in N and m: E = 210 GPa, Iy = 8356 cm4, Wy = 557.1 cm3.
+        private const double E = 210e9, Iy = 8356e-8, Wy = 557.1e-6;
+
+        /// <summary>The moment at the fixed end of a cantilever of length l under a tip load p.</summary>
+        private static double Moment(double p, double l) => p * l;
+
+        /// <summary>The deflection at the tip, without its sign.</summary>
+        private static double Deflection(double p, double l) => p * l * l * l / (3 * E * Iy);
+
+        /// <summary>The bending stress in the outer fibre at the fixed end, without its sign.</summary>
+        private static double Stress(double p, double l) => Moment(p, l) / Wy;
+
+        /// <summary>The lengths of the two bars of CalculatedPair.</summary>
+        private static readonly double[] Lengths = { 3, 2 };
+
+        /// <summary>
+        /// The downward tip loads of CalculatedPair, one row per bar and in it one load per case.
+        /// Moments, deflections and stresses differ in all four places, so that a value from the
+        /// wrong bar or the wrong case never equals the expected one.
+        /// </summary>
+        private static readonly double[][] TipLoads = { new double[] { 10000, 6000 }, new double[] { 4000, 24000 } };
+
+        /// <summary>Applies a hand formula of load and length to every bar and case of CalculatedPair.</summary>
+        private static double[][] Table(Func<double, double, double> hand) =>
+            TipLoads.Select((loads, bar) => loads.Select(p => hand(p, Lengths[bar])).ToArray()).ToArray();
+
+        /// <summary>Checks a result with one row per bar or node and in each row one value per case.</summary>
+        private static void AssertRows(double[][] expected, IEnumerable<IEnumerable<double>> actual, int digits)
+        {
+            var rows = actual.Select(row => row.ToList()).ToList();
+            // The shape comes first, so a missing or surplus row or case fails as such.
+            Assert.Equal(expected.Select(row => row.Length), rows.Select(row => row.Count));
+            for (int i = 0; i < expected.Length; i++)
+                for (int j = 0; j < expected[i].Length; j++)
+                    Assert.Equal(expected[i][j], rows[i][j], digits);
+        }
+
         /// <summary>A cantilever 0-3 m along X, IPE 300 in S235, fixed at its start, loaded by a nodal load at its tip.</summary>
         internal static (AnalyticalBar, LoadCase, List<object>) Cantilever(double fz)
         {
@@ -54,6 +93,39 @@
             // it: elements[0] is the support node, Take(2) is the two nodes, elements[2] the bar,
             // elements[4] the load, and Take(4) drops the load.
             return (bar, load, new List<object> { bar.StartNode, bar.EndNode, bar, load, tip });
+        }
+
+        /// <summary>Builds Cantilever and calculates it, and gives its bar as the calculation returns it.</summary>
+        private static AnalyticalBar CalculatedCantilever(double fz)
+        {
+            var elements = Cantilever(fz).Item3;
+            return ((IEnumerable<IAnalyticalBar>)At("calculate", () => Analysis.Calculate(elements))["analyticalBars"]).OfType<AnalyticalBar>().Single();
+        }
+
+        /// <summary>
+        /// Two cantilevers along X that share no node, IPE 300 in S235, with the Lengths and
+        /// TipLoads above, calculated. The cases are created in the order live, snow, so they are
+        /// cases 1 and 2.
+        /// </summary>
+        private static List<AnalyticalBar> CalculatedPair()
+        {
+            var bars = At("bars", () => AnalyticalBar.ByLines(Of(L(P(0, 0, 0), P(Lengths[0], 0, 0)), L(P(0, 5, 0), P(Lengths[1], 5, 0)))));
+            At("supports", () => AnalyticalNode.SetSupportByName(Of(bars[0].StartNode, bars[1].StartNode), "Fixed"));
+            var sections = At("sections", () => Bars.LoadSections(Of("IPE 300")));
+            At("section", () => AnalyticalBar.SetSectionByName(bars, sections[0]));
+            At("material", () => AnalyticalBar.SetMaterialByName(bars, "S235"));
+            var live = At("live", () => LoadCase.ByNature("Live", "LL"));
+            var snow = At("snow", () => LoadCase.ByNature("Snow", "SN"));
+            var elements = new List<object>
+            {
+                bars[0].StartNode, bars[0].EndNode, bars[1].StartNode, bars[1].EndNode, bars[0], bars[1], live, snow,
+                At("live tip 1", () => NodalLoad.ByNodes(Of(bars[0].EndNode), live, fz: -TipLoads[0][0])),
+                At("snow tip 1", () => NodalLoad.ByNodes(Of(bars[0].EndNode), snow, fz: -TipLoads[0][1])),
+                At("live tip 2", () => NodalLoad.ByNodes(Of(bars[1].EndNode), live, fz: -TipLoads[1][0])),
+                At("snow tip 2", () => NodalLoad.ByNodes(Of(bars[1].EndNode), snow, fz: -TipLoads[1][1]))
+            };
+            At("calculate", () => Analysis.Calculate(elements));
+            return bars;
         }
 
         [Fact]
@@ -306,16 +378,15 @@
         }
 
         [Fact]
-        public void Job9_Results_BarForcesDisplacementsStressesAndNodeReactions_GiveHandValues()
-        {
-            using (var ws = new Workspace())
-            {
-                ws.Run(() =>
-                {
-                    var elements = Cantilever(-10000).Item3;
-                    var bar = ((IEnumerable<IAnalyticalBar>)At("calculate", () => Analysis.Calculate(elements))["analyticalBars"]).OfType<AnalyticalBar>().Single();
-                    // P = 10 kN at L = 3 m; IPE 300: Iy = 8356 cm4, Wy = 557.1 cm3; E = 210 GPa
-                    double m = 30000, w = 10000 * 27 / (3 * 210e9 * 8356e-8), s = m / 557.1e-6;
+        public void Job9_Results_BarForces_GiveHandValues()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var bar = CalculatedCantilever(-10000);
+                    // P = 10 kN at L = 3 m
+                    double m = Moment(10000, 3);
                     var cases = Of(1);
                     var bars = Of(bar);
                     // Positions are relative from 0 at the start to 1 at the tip. The moment
@@ -334,7 +405,43 @@
                     // [0][0] is this bar in case 1 and matches the single-bar extremes.
                     Assert.Equal(BarForces.GetExtremeValuesAndPositionsByLists("MY", Of<object>(bar), cases)["Max Value"], BarForces.GetMaxValuesList("MY", bars, cases)[0][0]);
                     Assert.Equal(BarForces.GetMinValue("MY", bar), BarForces.GetMinValuesList("MY", bars, cases)[0][0]);
-
+                });
+            }
+        }
+
+        [Fact]
+        public void Job9_Results_BarForces_KeepBarsAndCasesApart()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var bars = CalculatedPair();
+                    var cases = Of(1, 2);
+                    // The moment is full at the fixed end and zero at the tip, the shear constant.
+                    AssertRows(Table(Moment), bars.Select(b => cases.Select(c => Math.Abs(BarForces.GetValueAt("MY", b, c, 0)))), 3);
+                    AssertRows(Table((p, l) => 0), bars.Select(b => cases.Select(c => Math.Abs(BarForces.GetValueAt("MY", b, c, 1)))), 3);
+                    AssertRows(Table((p, l) => p), bars.Select(b => cases.Select(c => Math.Abs((double)BarForces.GetValuesAt(b, c, 0.5)["FZ"]))), 3);
+                    // With zero at the tip, max minus min is the fixed-end moment, whatever its
+                    // sign.
+                    var max = BarForces.GetMaxValuesList("MY", bars, cases);
+                    var min = BarForces.GetMinValuesList("MY", bars, cases);
+                    AssertRows(Table(Moment), max.Zip(min, (a, b) => a.Zip(b, (x, y) => Math.Abs(x - y))), 3);
+                });
+            }
+        }
+
+        [Fact]
+        public void Job9_Results_BarDisplacements_GiveHandValues()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var bar = CalculatedCantilever(-10000);
+                    double w = Deflection(10000, 3);
+                    var cases = Of(1);
+                    var bars = Of(bar);
                     Assert.Equal(-w, BarDisplacements.GetValueAt("UZ", bar, 1, 1), 9);
                     Assert.Equal(-w, BarDisplacements.GetMinValue("UZ", bar), 9);
                     // Deflection is -w at the tip and 0 at the fixed end, checked to 9 decimals.
@@ -344,7 +451,42 @@
                     Assert.Equal(bar.Id, BarDisplacements.GetExtremeValuesAndPositionsByLists("UZ", Of<object>(bar), cases)["Min Bar Id"]);
                     Assert.Equal(-w, BarDisplacements.GetMinValuesList("UZ", bars, cases)[0][0], 9);
                     Assert.Equal(0, BarDisplacements.GetMaxValuesList("UZ", bars, cases)[0][0], 9);
-
+                });
+            }
+        }
+
+        [Fact]
+        public void Job9_Results_BarDisplacements_KeepBarsAndCasesApart()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var bars = CalculatedPair();
+                    var cases = Of(1, 2);
+                    var down = Table((p, l) => -Deflection(p, l));
+                    AssertRows(down, bars.Select(b => cases.Select(c => BarDisplacements.GetValueAt("UZ", b, c, 1))), 9);
+                    AssertRows(down, BarDisplacements.GetMinValuesList("UZ", bars, cases), 9);
+                    AssertRows(Table((p, l) => 0), BarDisplacements.GetMaxValuesList("UZ", bars, cases), 9);
+                    // The longer bar sinks most over both cases, through case 1; in case 2 alone
+                    // the shorter bar with its 24 kN sinks more.
+                    Assert.Equal(bars[0].Id, BarDisplacements.GetExtremeValuesAndPositionsByLists("UZ", Of<object>(bars[0], bars[1]), cases)["Min Bar Id"]);
+                    Assert.Equal(bars[1].Id, BarDisplacements.GetExtremeValuesAndPositionsByLists("UZ", Of<object>(bars[0], bars[1]), Of(2))["Min Bar Id"]);
+                });
+            }
+        }
+
+        [Fact]
+        public void Job9_Results_BarStresses_GiveHandValues()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var bar = CalculatedCantilever(-10000);
+                    double s = Stress(10000, 3);
+                    var cases = Of(1);
+                    var bars = Of(bar);
                     // Stresses are checked to 0 decimals, to the whole pascal, with the peak at
                     // the fixed end, position 0.
                     Assert.Equal(s, BarStresses.GetValueAt("Smax", bar, 1, 0), 0);
@@ -355,7 +497,40 @@
                     Assert.Equal(s, (double)BarStresses.GetExtremeValuesAndPositionsByLists("Smax", Of<object>(bar), cases)["Max Value"], 0);
                     Assert.Equal(s, BarStresses.GetMaxValuesList("Smax", bars, cases)[0][0], 0);
                     Assert.Equal(-s, BarStresses.GetMinValuesList("Smin", bars, cases)[0][0], 0);
-
+                });
+            }
+        }
+
+        [Fact]
+        public void Job9_Results_BarStresses_KeepBarsAndCasesApart()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var bars = CalculatedPair();
+                    var cases = Of(1, 2);
+                    AssertRows(Table(Stress), bars.Select(b => cases.Select(c => BarStresses.GetValueAt("Smax", b, c, 0))), 0);
+                    AssertRows(Table(Stress), BarStresses.GetMaxValuesList("Smax", bars, cases), 0);
+                    AssertRows(Table((p, l) => -Stress(p, l)), BarStresses.GetMinValuesList("Smin", bars, cases), 0);
+                    // The peak over both cases is in the shorter bar in case 2, and in case 1
+                    // alone it is in the longer bar.
+                    Assert.Equal(Stress(24000, 2), (double)BarStresses.GetExtremeValuesAndPositionsByLists("Smax", Of<object>(bars[0], bars[1]), cases)["Max Value"], 0);
+                    Assert.Equal(Stress(10000, 3), (double)BarStresses.GetExtremeValuesAndPositionsByLists("Smax", Of<object>(bars[0], bars[1]), Of(1))["Max Value"], 0);
+                });
+            }
+        }
+
+        [Fact]
+        public void Job9_Results_NodeReactions_GiveHandValues()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var bar = CalculatedCantilever(-10000);
+                    double m = Moment(10000, 3);
+                    var cases = Of(1);
                     var support = Of(bar.StartNode);
                     // The support reaction balances the load: FZ = +10000 and |MY| = m. No
                     // horizontal load acts, so FX is 0.
@@ -365,6 +540,29 @@
                     Assert.Equal(0, NodeReactions.GetMinValue("FX", Of<object>(bar.StartNode), cases), 3);
                     Assert.Equal(10000, NodeReactions.GetListValue("FZ", support, cases)[0][0], 3);
                     Assert.Equal(10000, NodeReactions.GetListValues(support, cases)[0][0]["FZ"], 3);
+                });
+            }
+        }
+
+        [Fact]
+        public void Job9_Results_NodeReactions_KeepNodesAndCasesApart()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var bars = CalculatedPair();
+                    var cases = Of(1, 2);
+                    var supports = Of(bars[0].StartNode, bars[1].StartNode);
+                    // Each support carries its own bar only, so its FZ is that bar's tip load.
+                    AssertRows(TipLoads, supports.Select(n => cases.Select(c => NodeReactions.GetValue("FZ", n, c))), 3);
+                    AssertRows(TipLoads, NodeReactions.GetListValue("FZ", supports, cases), 3);
+                    AssertRows(TipLoads, NodeReactions.GetListValues(supports, cases).Select(row => row.Select(values => values["FZ"])), 3);
+                    AssertRows(Table(Moment), NodeReactions.GetListValue("MY", supports, cases).Select(row => row.Select(my => Math.Abs(my))), 3);
+                    // The extremes run over all nodes and cases given, and over no other case.
+                    Assert.Equal(24000, NodeReactions.GetMaxValue("FZ", Of<object>(supports[0], supports[1]), cases), 3);
+                    Assert.Equal(4000, NodeReactions.GetMinValue("FZ", Of<object>(supports[0], supports[1]), cases), 3);
+                    Assert.Equal(10000, NodeReactions.GetMaxValue("FZ", Of<object>(supports[0], supports[1]), Of(1)), 3);
                 });
             }
         }
